The management program always takes the server address from Application.Config.XML. To try it against a different server, such as a test machine or a backup server after an outage, someone has to edit the shared config file and remember to change it back. The recording program reads the same file, so that edit affects it too.

The program should accept an optional command-line argument of the form /server:address. The given address should be used for this run only, and the config file should stay untouched. Starting without the argument must behave exactly as today, and the existing sign-in entry point used by the recording program must keep working unchanged.

Right now `Main` takes no parameters. It calls `SignIn(ref errorMessage)`, and that method reads four values from `ClassStaticData.AppConfigFileName`: ServerAddress, UserID, StaffName and Password. It chains the reads with `&&` and passes them to the five-argument `SignIn`, which sets `SystemParameter.ServerAddress` and points the web service URL at it. The config file is therefore the only way to choose a server. Per its doc comment, the parameterless `SignIn` is shared with the recording program, so changing the file for a quick test also moves the other program.

I want a per-run override that lives outside any stored state. The natural place is the command line. `Main` becomes `Main(string[] args)`, which WinForms accepts for an `[STAThread]` entry point. It looks for an argument starting with `/server:`. The five-argument `SignIn` already takes the address as a plain parameter, so nothing about the service call needs to change. Only the step that reads the file has to learn to skip the ServerAddress read when an override is present.

I keep `SignIn(ref string errorMessage)` with the same signature and behaviour, because other code calls it. It becomes a one-line forward to a new overload, `SignIn(string serverAddress, ref string errorMessage)`, with `null`. In that overload, a non-empty address is used directly. Otherwise ServerAddress is read from the file exactly as before, and if that read fails the method returns false, just as the old `&&` chain did. UserID, StaffName and Password are still read from the file in the same order with the same short-circuiting. If the first read fails, `errorMessage` holds whatever `ClassXML.Read` put there, as today.

An alternative would be to read the argument inside the five-argument `SignIn`, or to write the override into the config file. The first would mix command-line parsing into code the recording program also reaches. The second would break the "this run only" requirement and change stored data others depend on. Overload resolution is unambiguous: the new overload takes two arguments and the existing ones take one and five.

Parsing goes into a small private helper that scans `args` for an argument beginning with the given prefix, compared case-insensitively. It returns the trimmed remainder and skips entries whose value is empty. With no match it returns null, so `/server:` with nothing after it falls back to the file instead of producing an empty address. It also tolerates a null `args` array. Other unrelated arguments are ignored, so the program does not start failing on switches it does not know. Only the first non-empty `/server:` match counts.

Example: with no arguments, `GetArgumentValue` returns null. `SignIn(null, ...)` reads ServerAddress from the XML, and the run is identical to the current one, including the offline fallback with the "登录失败，离线运行" message when login fails. With `/SERVER:192.168.1.20`, the helper returns "192.168.1.20". The XML ServerAddress entry is not even read, and `SystemParameter.ServerAddress` is set to "192.168.1.20" for this process. The file on disk is not written by this code. Whether `SystemParameter` persists `ServerAddress` somewhere later is something I still have to check, but nothing here saves it.

One side effect is that the override works even when the config file lacks a ServerAddress entry. I consider that acceptable and even useful for a fresh install. The class-level doc comment currently says the entry point reads Application.Config.XML, so I extend it to mention the command-line replacement of the server address. The new overload gets its own summary. None of the permission flags, `loginState` or the `effectiveDays` calculation are touched.

A test should pin down several cases. No arguments, or an empty `/server:`, gives the same address as the file. A `/server:` value in any letter case is used verbatim after trimming. The parameterless `SignIn` still fails in the same way when ServerAddress is missing from the file. With an override, a missing UserID still produces a false result and the `ClassXML.Read` error text.

@@ -7,16 +7,16 @@
 namespace Main
 {
 	/// <summary>
-	/// 管理程序的入口：读取 Application.Config.XML，登录，初始化业务对象，显示主窗口
+	/// 管理程序的入口：读取 Application.Config.XML（服务器地址可用命令行参数 /server:地址 临时替换），登录，初始化业务对象，显示主窗口
 	/// </summary>
 	public static class Program
 	{
 		[STAThread]
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
 			string errorMessage = "";
-			if (SignIn(ref errorMessage))
+			if (SignIn(GetArgumentValue(args, "/server:"), ref errorMessage))
 			{
 				ClassStaticData.InitStaticObject();
 				if (!ClassStaticData.SystemParameter.LoadAllParameters(ref errorMessage))
@@ -35,10 +35,21 @@
 		/// </summary>
 		public static bool SignIn(ref string errorMessage)
 		{
+			return SignIn(null, ref errorMessage);
+		}
+
+		/// <summary>
+		/// 同上，但 serverAddress 不为空时用它代替 Application.Config.XML 里的服务器地址（不改写配置文件）
+		/// </summary>
+		public static bool SignIn(string serverAddress, ref string errorMessage)
+		{
 			string server = "", userID = "", staffName = "", password = "";
 			string file = ClassStaticData.AppConfigFileName;
-			return ClassXML.Read(file, "ServerAddress", ref server, ref errorMessage)
-				&& ClassXML.Read(file, "UserID", ref userID, ref errorMessage)
+			if (!string.IsNullOrEmpty(serverAddress))
+				server = serverAddress;
+			else if (!ClassXML.Read(file, "ServerAddress", ref server, ref errorMessage))
+				return false;
+			return ClassXML.Read(file, "UserID", ref userID, ref errorMessage)
 				&& ClassXML.Read(file, "StaffName", ref staffName, ref errorMessage)
 				&& ClassXML.Read(file, "Password", ref password, ref errorMessage)
 				&& SignIn(server, userID, staffName, password, ref errorMessage);
@@ -81,5 +92,24 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 在命令行参数中找以 prefix 开头（不分大小写）的参数，返回其后去掉空白的值；没有或值为空时返回 null
+		/// </summary>
+		private static string GetArgumentValue(string[] args, string prefix)
+		{
+			if (args == null)
+				return null;
+			foreach (string arg in args)
+			{
+				if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					string value = arg.Substring(prefix.Length).Trim();
+					if (value.Length > 0)
+						return value;
+				}
+			}
+			return null;
+		}
 	}
 }
